The sell slot does not keep what it shows in step with its type. Switching the type while a card sits in the slot keeps the item: GetItem still returns it and the old thumbnail still displays it. The thumbnails of the other types stay active alongside the current one. The selection effect is switched on when an item is set but never switched off when the slot empties. Setting an item for a type the slot has no thumbnail for leaves the slot half-filled and then fails.

The slot should show exactly one thumbnail, the one for its type. Changing to a different type should empty it, and clearing it should remove the selection effect. It should refuse items it cannot show and tell the caller whether the item was taken.

Today the slot has three thumbnails, built in Awake from the assigned docks, and a single stored sellCardType. Init empties all three with ShowEmpty(true), nulls invItem, re-enables descLabel and calls SetSlotType with the stored type. SetSlotType only stores the type, picks the empty sprite name and copies it into the button's normalSprite. SetSlot assigns invItem first, returns through Init on null, switches selectEff on, and then fills whichever thumbnail matches the stored type.

The first gap is in SetSlotType. It never looks at invItem. Take a slot of type GenCard holding item A, then call SetSlotType(SellCardType.LordCard). The sprite becomes "slot_sell_s" and the button's normal sprite follows. But invItem is still A, genCard still shows A, lordCard stays empty, and GetItem returns A. The sell view probably switches tabs this way, since it calls slot.SetSlotType(this.currentSellType). Its tap handler pushes slot.GetItem() back into the card list and removes it from cardsToSell. So a slot in this state claims to hold an item of the wrong kind.

The second gap is visibility. Init calls ShowEmpty(true) on every thumbnail that exists, and nothing ever deactivates the ones that do not match the type. When a general card is shown, the lord and socket thumbnails probably still draw their empty look in their docks. Whether they overlap depends on the prefab, but the slot has no code that decides it.

The third gap is selectEff. SetSlot turns it on and nothing in this class turns it off, not Init and not the null branch of SetSlot. The caller may do it elsewhere, but the slot's own reset is incomplete. OnEnable runs Init, so even re-enabling the view would not clear the effect through the slot.

The fourth gap is SetSlot for a type without a thumbnail. Consider a slot whose objSocketDock is unassigned, so socketCard stays null. With the type set to Socket, SetSlot(item) first stores the item, then activates selectEff, then calls socketCard.ShowEmpty(false) on a null reference and throws. The slot is left holding an item it never displays, with the effect on and the description still enabled. For a type value none of the three branches match, nothing throws, but the slot still keeps the item and hides the description with no thumbnail filled.

I want one rule behind all of this: the active thumbnail is the one for the current type, and the slot holds an item only when that thumbnail shows it. To get there I need a way to map a type to its thumbnail. A small private lookup returning Component covers it. The three thumbnail classes are components, since they are fetched with GetComponent, so a common return type works without a new interface. On top of it sits a public check that tells whether the slot can show a given type. That check is what SetSlot needs, and the sell view can use it later before offering a slot.

For visibility I could toggle the docks instead of the thumbnails. The thumbnails are better. The docks are scene objects that may hold other art, or may even be shared between types, while the thumbnails are created by this class or assigned directly to its public fields. A refresh step takes the thumbnail for the current type and sets each existing thumbnail's GameObject active only if it is that one. The comparison uses Unity's object equality, so an unassigned or destroyed field compares as null and is skipped by the existing null checks. SetSlotType calls the refresh at its end, so Init, OnEnable and every type switch all pass through it.

For the type switch I record whether the new type differs from the stored one before overwriting it. If it differs and invItem is not null, SetSlotType finishes the sprite work and then calls Init. Init empties the thumbnails, drops the item, clears selectEff and calls SetSlotType again with the same type. On that inner call the type is unchanged, so the branch is skipped and the refresh runs. There is no recursion beyond one level, and when the type does not change the held item is untouched. That matters because Init always reapplies the stored type.

Init gains one step: it deactivates selectEff when it is assigned. I use a null check because Init runs from OnEnable on every slot, including ones that may never be filled. The thumbnail calls in the same method are guarded the same way. I leave sellEff alone. The sell view switches it on when a sale plays, and cutting it off from Init could stop that effect halfway.

SetSlot changes from void to bool. Call sites that use it as a statement, as the sell view does with slot.SetSlot(item), still compile and behave the same for supported types. The null path still resets through Init and now returns false, because the slot holds nothing afterwards. Before touching any state, SetSlot asks whether the current type has a thumbnail. If not, it returns false and changes nothing: invItem stays as it was, selectEff is not switched on, and descLabel stays visible. With the type-switch rule in place, such a slot is necessarily empty already. Only after that check does SetSlot store the item, so the assignment moves below both early exits; for the null case this is equivalent, because Init nulls invItem anyway. The successful path is unchanged apart from returning true after the audio cue.

Rerunning the examples: the GenCard slot holding A and switched to LordCard now ends with GetItem returning null. genCard is emptied and inactive, lordCard is active and empty, selectEff is off, descLabel is on, and the empty sprite is "slot_sell_s". The Socket slot without a socket thumbnail now gets false back from SetSlot(item), GetItem stays null, and no exception is thrown. A plain GenCard slot receiving an item behaves exactly as before, plus the guarantee that the lord and socket thumbnails are inactive.

One behaviour a caller could notice: switching the type of an occupied slot now drops its item. If the sell view switches types without first returning the slot's cards to the list, those cards would no longer be reachable through GetItem. The view probably resets its slots when the sell type changes, but that still has to be checked. The class comment and the doc comments on Awake, Init, SetSlotType and SetSlot need to describe the new rules, since several of them would otherwise understate what happens.

Tests should pin down a few things. A type switch with a held item empties the slot and leaves only the new type's thumbnail active. Calling SetSlotType with the same type keeps the item. Init turns selectEff off. SetSlot returns false and leaves the slot untouched when the current type has no thumbnail. SetSlot returns true and fills only the matching thumbnail otherwise.

@@ -1,8 +1,9 @@
 /*
  * A sell-screen slot that can show one of three thumbnail kinds, general card, lord card or
- * socket, chosen by sellCardType. Awake builds a thumbnail in each assigned dock. Init and SetSlot
- * then switch between the empty look and the thumbnail for the current type, and GetItem returns
- * the item last set.
+ * socket, chosen by sellCardType. Awake builds a thumbnail in each assigned dock. Only the
+ * thumbnail for the current type is kept active. Init and SetSlot then switch between the empty
+ * look and that thumbnail, and GetItem returns the item the slot holds. Changing the type drops a
+ * held item, and SetSlot refuses items when the slot has no thumbnail for its type.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -36,7 +37,7 @@
 	/// <summary>
 	/// Each assigned dock gets a thumbnail prefab loaded from Resources, with its collider and
 	/// button switched off so clicks reach this slot instead of the thumbnail. Unassigned docks get
-	/// no thumbnail, and Init skips them by null check.
+	/// no thumbnail: Init skips them by null check, and SetSlot refuses items of their type.
 	/// </summary>
 	private void Awake()
 	{
@@ -71,14 +72,65 @@
 		return this.invItem;
 	}
 
+	/// <summary>
+	/// True when the slot has a thumbnail that can show items of the given type.
+	/// </summary>
+	public bool SupportsType(SellCardType type)
+	{
+		return this.GetThumbnail(type) != null;
+	}
+
+	/// <summary>
+	/// The thumbnail that shows items of the given type, or null when the slot has none for it
+	/// (its dock was not assigned, or the type is not one the slot knows).
+	/// </summary>
+	private Component GetThumbnail(SellCardType type)
+	{
+		if (type == SellCardType.GenCard)
+		{
+			return this.genCard;
+		}
+		if (type == SellCardType.LordCard)
+		{
+			return this.lordCard;
+		}
+		if (type == SellCardType.Socket)
+		{
+			return this.socketCard;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps only the thumbnail for the current type active, so thumbnails of the other types never
+	/// show next to it.
+	/// </summary>
+	private void RefreshThumbnails()
+	{
+		Component current = this.GetThumbnail(this.sellCardType);
+		if (this.genCard != null)
+		{
+			this.genCard.gameObject.SetActive(this.genCard == current);
+		}
+		if (this.lordCard != null)
+		{
+			this.lordCard.gameObject.SetActive(this.lordCard == current);
+		}
+		if (this.socketCard != null)
+		{
+			this.socketCard.gameObject.SetActive(this.socketCard == current);
+		}
+	}
+
 	private void OnEnable()
 	{
 		this.Init();
 	}
 
 	/// <summary>
-	/// Empties every thumbnail, drops the item and shows the description again, then reapplies the
-	/// stored type so the empty sprite matches it.
+	/// Empties every thumbnail, drops the item, turns the selection effect off and shows the
+	/// description again, then reapplies the stored type so the empty sprite and the active
+	/// thumbnail match it.
 	/// </summary>
 	public void Init()
 	{
@@ -95,16 +147,23 @@
 			this.socketCard.ShowEmpty(true);
 		}
 		this.invItem = null;
+		if (this.selectEff != null)
+		{
+			this.selectEff.SetActive(false);
+		}
 		this.descLabel.enabled = true;
 		this.SetSlotType(this.sellCardType);
 	}
 
 	/// <summary>
 	/// An unmatched type leaves the sprite name unchanged, and the button's normal sprite is copied
-	/// from it so the idle look stays in step.
+	/// from it so the idle look stays in step. Changing to a different type while an item is held
+	/// empties the slot, since the item would otherwise stay in the thumbnail of the old type. Only
+	/// the thumbnail for the new type is left active.
 	/// </summary>
 	public void SetSlotType(SellCardType type)
 	{
+		bool changed = this.sellCardType != type;
 		this.sellCardType = type;
 		if (type == SellCardType.GenCard)
 		{
@@ -123,20 +182,32 @@
 		{
 			component.normalSprite = this.sprEmpty.spriteName;
 		}
-	}
-
-	/// <summary>
-	/// A null item resets the slot through Init. Otherwise only the thumbnail for the current type
-	/// is filled, so the type must be set before the item.
-	/// </summary>
-	public void SetSlot(InventoryItem item)
-	{
-		this.invItem = item;
-		if (item == null)
+		if (changed && this.invItem != null)
 		{
 			this.Init();
 			return;
 		}
+		this.RefreshThumbnails();
+	}
+
+	/// <summary>
+	/// A null item resets the slot through Init. Otherwise only the thumbnail for the current type
+	/// is filled, so the type must be set before the item. When the slot has no thumbnail for its
+	/// type the item is refused and the slot is left as it was. Returns true when the slot now
+	/// holds the item.
+	/// </summary>
+	public bool SetSlot(InventoryItem item)
+	{
+		if (item == null)
+		{
+			this.Init();
+			return false;
+		}
+		if (!this.SupportsType(this.sellCardType))
+		{
+			return false;
+		}
+		this.invItem = item;
 		this.selectEff.SetActive(true);
 		if (this.sellCardType == SellCardType.GenCard)
 		{
@@ -158,5 +229,6 @@
 		{
 			SceneSingleton<MetaGameAudioController>.Instance.SelectCardToSell();
 		}
+		return true;
 	}
 }
